Odds labels show every digit the server sends, so a value such as 33333 appears as "3.3333x". In narrow odds cells that is hard to read and crowds the layout. The odds setter already checks whether the text is longer than five characters, but both branches print the same string, so nothing is ever shortened. Screens should be able to ask for odds rounded to a chosen number of decimals, with trailing zeros still dropped. Callers that pass only a label and a value must keep today's exact output, and both odds setters must stay identical.

Today SetOddsText divides the int by 10000f, turns the float into text with the default ToString, appends "x" and centres the label. It keeps a length test, ss.Length <= 5, that looks meant to treat long values differently. Both branches still build the same float text followed by "x", so the test changes nothing. SetOddsText_1 is a copy with the same dead branch. With 33333 both produce "3.3333x", and with 12345 both produce "1.2345x". There is no way for a caller to get a shorter figure.

I want callers to be able to choose a decimal limit without disturbing existing calls. One choice is an optional parameter on the current signature. That would keep plain source calls compiling, but it changes the two-argument method's signature, which can break code that binds the method as a two-argument delegate or that was compiled against it. So I keep the two-argument methods and add three-argument overloads that take maxDecimals. Each two-argument form forwards with -1. A negative limit means no rounding, which keeps today's exact text.

Another option is to give the dead length branch real behaviour and round there. That would silently change what every current screen shows, and a test calls SetOddsText(label, 25000). It also ties rounding to string length, which depends on culture and on the sign of the value. An explicit count that the caller asks for is clearer. With the branch gone, the two-argument path becomes a single return of the float text plus "x", which is what both branches produce today.

The formatting moves into one private helper, FormatOddsText, which both SetOddsText and SetOddsText_1 call. The file's own comments insist that suffixed methods behave like their counterparts. Keeping one copy of the logic means the two cannot drift apart, a risk the duplicated tables elsewhere still carry. For a limit of n greater than zero, the helper uses the custom pattern "0." followed by n '#' characters. For zero it uses "0". I avoid "0." with nothing after the point, because I don't want to rely on how a bare trailing separator is handled. The '#' placeholders drop trailing zeros, so rounded output matches the style of the default path: 25000 with a limit of 2 stays "2.5x" rather than "2.50x". The custom pattern uses the current culture's decimal separator, the same as the default ToString, so locales with a comma separator look the same as they do now.

Here are some example values. With a limit of 2, 33333 gives "3.33x", and 12345 gives "1.23x", since the float is very close to 1.2345 and rounds down at the second place. With a limit of 0, 33333 gives "3x". A negative odd such as -25000 with a limit of 2 gives "-2.5x", because the leading "0" placeholder keeps the sign and the integer part. Through the two-argument form, 25000 still gives "2.5x" and 10000 still gives "1x", exactly as now.

Alignment is still reset to MiddleCenter in the three-argument setters. The two-argument setters route through them, so the existing note about overriding the inspector setting still holds. I rewrite the SetOddsText summary, because its "either branch" wording no longer describes the code. I also mention the rounding option in the file header, where odds formatting is described. The SetOddsText_1 summaries only point back to their counterparts, which stays true.

Values above 16,777,216 lose precision in the float before rounding, as they do now, and rounding cannot make that worse. Exact midpoints follow the framework's custom-format rounding. I keep examples and tests away from them, because that is runtime behaviour and not something this code decides.

Tests should pin down several cases. SetOddsText(label, 25000) must still give "2.5x". SetOddsText(label, 33333, 2) should give "3.33x", and the same call with 0 should give "3x". A negative limit should match the two-argument output. Each overload of SetOddsText_1 should match its SetOddsText counterpart for the same inputs. The alignment should be MiddleCenter after each call.

@@ -1,6 +1,7 @@
 /*
  * Turns numeric values from the server into label text for the lottery UI. Integers scaled by
- * 10000 become decimals, or odds with an "x" suffix. Long amounts go through
+ * 10000 become decimals, or odds with an "x" suffix, optionally rounded to a chosen number of
+ * decimals. Long amounts go through
  * TextUtility.FormatNumber. Room-type IDs and server types map to fixed display names. Every
  * setter writes straight into the UnityEngine.UI.Text it is given and keeps no state between
  * calls, so a null label throws. Each method with a numbered suffix produces the same output as
@@ -232,23 +233,23 @@
 
     /// <summary>
     /// Divides by 10000 like SetDecimalText but uses default float formatting, so trailing zeros
-    /// are dropped: 25000 gives "2.5x" and 10000 gives "1x". Either branch yields that float text
-    /// followed by "x". The alignment is reset to MiddleCenter on every call, overriding any
+    /// are dropped: 25000 gives "2.5x" and 10000 gives "1x". The full float text is followed by
+    /// "x" with no rounding. The alignment is reset to MiddleCenter on every call, overriding any
     /// setting from the inspector.
     /// </summary>
     public static void SetOddsText(Text label, int value)
     {
-        string ss = (value / 10000f).ToString();
-
-        if (ss.Length <= 5)
-        {
-            label.text = (value / 10000f).ToString() + "x";
-        }
-        else
-        {
-            label.text = ss + "x";
-        }
-
+        SetOddsText(label, value, -1);
+    }
+
+    /// <summary>
+    /// Like SetOddsText, but rounds to at most maxDecimals digits after the decimal separator and
+    /// drops trailing zeros: 33333 with 2 gives "3.33x", 25000 with 2 gives "2.5x" and 33333 with
+    /// 0 gives "3x". A negative maxDecimals applies no limit.
+    /// </summary>
+    public static void SetOddsText(Text label, int value, int maxDecimals)
+    {
+        label.text = FormatOddsText(value, maxDecimals);
         label.alignment = TextAnchor.MiddleCenter;
     }
 
@@ -294,18 +295,33 @@
     /// </summary>
     public static void SetOddsText_1(Text label, int value)
     {
-        string ss = (value / 10000f).ToString();
-
-        if (ss.Length <= 5)
-        {
-            label.text = (value / 10000f).ToString() + "x";
-        }
-        else
-        {
-            label.text = ss + "x";
-        }
-
+        SetOddsText_1(label, value, -1);
+    }
+
+    /// <summary>
+    /// Same behaviour as the three-argument SetOddsText.
+    /// </summary>
+    public static void SetOddsText_1(Text label, int value, int maxDecimals)
+    {
+        label.text = FormatOddsText(value, maxDecimals);
         label.alignment = TextAnchor.MiddleCenter;
+    }
+
+    /// <summary>
+    /// Shared by both odds setters so their output cannot drift apart. A negative maxDecimals
+    /// keeps the default float text.
+    /// </summary>
+    private static string FormatOddsText(int value, int maxDecimals)
+    {
+        float odds = value / 10000f;
+
+        if (maxDecimals < 0)
+        {
+            return odds.ToString() + "x";
+        }
+
+        string pattern = maxDecimals > 0 ? "0." + new string('#', maxDecimals) : "0";
+        return odds.ToString(pattern) + "x";
     }
 
     /// <summary>
